In EnumerableBase, every member that touches the inner list must first remember to call EnsureInitialzed and then use the _Items field, which is null until that call has run. The pairing is repeated in every property and method, and a member that forgets it fails with a null reference on a fresh collection.

Make lazy setup of the storage something no member has to remember, and trim the boilerplate around it. Signatures, results, exceptions and locking stay as they are. The one accepted difference is that an override called from a mutator may run before the source has been read.

The class builds its storage lazily. Until something needs the list, _Items is null and _RawItems holds the source; EnsureInitialzed turns one into the other under _SyncRoot. That design is sound, and I want to keep it exactly. What bothers me is how the members get at the result.

Each member does two separate things: it calls EnsureInitialzed, then it uses _Items. Nothing ties the two together. The call appears fifteen times, once in each of the five properties and once in each of ten methods, and the compiler has no opinion if a sixteenth member leaves it out. Such a member would work whenever another one had already triggered the setup, and would throw a NullReferenceException on a collection that nobody had touched yet. That kind of mistake depends on call order and is easy to miss.

The cause is that the field is reachable in a state where it is not usable. So the remedy is to give the members something that is always usable: a private property, Items, whose getter does the check and the construction and then returns the list. Initialization then happens because the list is read, not because somebody remembered a preliminary step. EnsureInitialzed has no remaining purpose, since its body becomes the getter.

I considered keeping EnsureInitialzed and having the new getter call it. That would be smaller, but it leaves two ways to do the same thing and invites the old pairing back. I also considered Lazy<IList>, which expresses the idea directly. It brings its own lock and its own treatment of exceptions, though: by default, a factory that throws has its exception cached. Today a failed GetInitialItems leaves _RawItems in place, so the next access tries again. I do not want to alter that in a cleanup, so the hand-written double check stays.

The getter keeps the order that matters. It tests _Items and _RawItems without the lock, repeats the test under the lock, assigns _Items, and only then clears _RawItems. A thread that loses the race finds the list already built at the second test and simply returns it. GetInitialItems still runs under _SyncRoot and still runs once for a successful setup.

With the getter in place, the five properties shrink to a single expression each. ItemCount, for instance, is just Items.Count. The class already uses an expression body on the getter of EqualityComparer, so this is not a foreign style. They remain protected, virtual and read-only, which means an existing override still compiles against them.

The mutators need a little more thought, because they currently initialize before taking _SyncRoot and will now do so while holding it. The lock statement uses a monitor, which the owning thread may enter again, so the nested lock in the getter cannot block its own caller. It is also the same object, so no new lock ordering appears. The source was already being read under that lock; only the point at which the outer lock is taken moves.

There is one fine difference for subclasses. AddItem reads ItemCount, RemoveItemAt and SetItem call GetItem, TryRemoveItem calls IndexOfItem, and all of those are virtual. At present the storage exists before the override runs. Afterwards, an override that never reaches the base storage runs first, and the list is built when the mutator itself uses Items. If such an override throws, the source stays unread. The outcome of a successful call does not depend on this, and I judge it acceptable, but it deserves to be stated.

Two methods also carry a result variable that exists only to get a value out of a lock block. RemoveItemAt and SetItem declare it first, assign it inside, and return it after. AddItem already returns from inside its lock, which is perfectly safe because leaving the block releases the monitor. I make the other two follow the same shape. The old element is still read before the list is altered, so an index that the inner list rejects still throws before anything changes.

IndexOfItem has a similar leftover: a result set to -1, a break, and a single return. Returning i at the match and -1 after the loop says the same with less. I take the list into a local once there, so the getter is not evaluated twice per pass. That is safe because the field is assigned only during setup and then refers to the same list; the loop still rereads Count on every pass, so a list that changes length is treated as before.

Take a fresh collection over a list holding "a", "b" and "c", with the default members. Today AddItem("d") calls EnsureInitialzed, takes the lock, reads a count of 3, appends and returns 3. Under the new lines it takes the lock, ItemCount reads Items, the getter builds the storage, the count is again 3, and 3 is returned with "d" at that index. A second call skips the getter's lock altogether, since _Items is no longer null.

For the search, take "x", "y", "x" and a comparer that treats equal strings as equal. Looking for "x" today sets result to 0 and breaks; the new loop returns 0 directly. Looking for "z" leaves result at -1 today and falls through to the final return of -1 afterwards. The stored item remains the first argument to the comparer, which matters for any comparer that is not symmetrical.

Callers should not need any attention. CollectionBase derives from this class and hands its arguments to CopyItemsTo, whose signature is untouched. The new property is private, so a subclass that has its own member called Items does not collide with it. The class summary does need rewording, because it names EnsureInitialzed as the trigger; it should name Items and state the rule that the other members go through it.

A test should take a small concrete subclass and, for each member in turn, make that member the first thing called on a new instance. That pins down the guarantee this work is about. Beyond that, I would count calls to GetInitialItems across several operations and expect one, check that RemoveItemAt and SetItem return the old element, check that a bad index leaves the contents alone, and check that TryClearItems hands back the former contents and then reports false with a null result on the emptied collection.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Storage is created lazily. Constructors only record a source in _RawItems, and the first
-    /// member that calls EnsureInitialzed turns it into _Items. Only the mutators and
-    /// initialization take _SyncRoot; reads do not.
+    /// read of Items turns it into _Items. Every other member reaches the storage through Items,
+    /// never through the field. Only the mutators and initialization take _SyncRoot; reads do not.
     /// </summary>
     public abstract class EnumerableBase : IEnumerable
     {
@@ -22,50 +22,15 @@
             private set => _EqualityComparer = value;
         }
 
-        protected virtual int ItemCount
-        {
-            get
-            {
-                EnsureInitialzed();
-                return _Items.Count;
-            }
-        }
-
-        protected virtual bool ItemsAreIsReadOnly
-        {
-            get
-            {
-                EnsureInitialzed();
-                return _Items.IsReadOnly;
-            }
-        }
-
-        protected virtual bool ItemsFixedSize
-        {
-            get
-            {
-                EnsureInitialzed();
-                return _Items.IsFixedSize;
-            }
-        }
-
-        protected virtual bool ItemsSynchronized
-        {
-            get
-            {
-                EnsureInitialzed();
-                return _Items.IsSynchronized;
-            }
-        }
-
-        protected virtual object ItemsSyncRoot
-        {
-            get
-            {
-                EnsureInitialzed();
-                return _Items.SyncRoot;
-            }
-        }
+        protected virtual int ItemCount => Items.Count;
+
+        protected virtual bool ItemsAreIsReadOnly => Items.IsReadOnly;
+
+        protected virtual bool ItemsFixedSize => Items.IsFixedSize;
+
+        protected virtual bool ItemsSynchronized => Items.IsSynchronized;
+
+        protected virtual object ItemsSyncRoot => Items.SyncRoot;
 
         protected EnumerableBase(IEqualityComparer comparer)
             : this(new List<object>(), comparer) { }
@@ -122,8 +87,7 @@
         /// <remarks>Since this method simply wraps inner list, synchronization is not made on the public methods of this class</remarks>
         public virtual IEnumerator GetEnumerator()
         {
-            EnsureInitialzed();
-            return _Items.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         /// <summary>
@@ -133,14 +97,12 @@
         /// <returns>The index at which the item is added.</returns>
         protected virtual int AddItem(object item)
         {
-            EnsureInitialzed();
-
             lock (_SyncRoot)
             {
                 // The count taken before adding is the new item's index. With 3 items (indices 0
                 // to 2), the new item lands at 3, and 3 is returned.
                 int result = ItemCount;
-                _Items.Add(item);
+                Items.Add(item);
                 return result;
             }
         }
@@ -163,30 +125,34 @@
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
         protected virtual void CopyItemsTo(Array array, int arrayIndex)
         {
-            EnsureInitialzed();
-            _Items.CopyTo(array, arrayIndex);
-        }
-
-        /// <summary>
-        /// Test's the private _Items list's initialization
-        /// </summary>
-        private void EnsureInitialzed()
-        {
-            // Testing without the lock first keeps the usual already-built path free of locking.
-            if (_Items == null && _RawItems != null)
-            {
-                lock (_SyncRoot)
-                {
-                    // Tested again under the lock because another thread may have built _Items
-                    // between the two tests.
-                    if (_Items == null && _RawItems != null)
+            Items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Gets the inner list, building it from _RawItems on the first read.
+        /// </summary>
+        private IList Items
+        {
+            get
+            {
+                // Testing without the lock first keeps the usual already-built path free of locking.
+                if (_Items == null && _RawItems != null)
+                {
+                    lock (_SyncRoot)
                     {
-                        _Items = GetInitialItems(_RawItems);
-                        // Clearing the source makes every later outer test fail at once and
-                        // releases the source reference.
-                        _RawItems = null;
+                        // Tested again under the lock because another thread may have built _Items
+                        // between the two tests.
+                        if (_Items == null && _RawItems != null)
+                        {
+                            _Items = GetInitialItems(_RawItems);
+                            // Clearing the source makes every later outer test fail at once and
+                            // releases the source reference.
+                            _RawItems = null;
+                        }
                     }
                 }
+
+                return _Items;
             }
         }
 
@@ -210,8 +176,7 @@
         /// <returns>The element at the specified index.</returns>
         protected virtual object GetItem(int index)
         {
-            EnsureInitialzed();
-            return _Items[index];
+            return Items[index];
         }
 
         /// <summary>
@@ -221,22 +186,19 @@
         /// <returns>The zero-based index of the first occurrence of value within the entire collection, if found; otherwise, -1.</returns>
         protected virtual int IndexOfItem(object item)
         {
-            EnsureInitialzed();
-
-            int result = -1;
-
-            for (int i = 0; i < _Items.Count; i++)
+            IList items = Items;
+
+            for (int i = 0; i < items.Count; i++)
             {
                 // The stored item is passed first and the argument second. When there are
                 // duplicates, the lowest index is returned.
-                if (EqualityComparer.Equals(_Items[i], item))
-                {
-                    result = i;
-                    break;
-                }
-            }
-
-            return result;
+                if (EqualityComparer.Equals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -246,11 +208,9 @@
         /// <param name="item">The object to be inserted. The value can be null for reference types.</param>
         protected virtual void InsertItem(int index, object item)
         {
-            EnsureInitialzed();
-
-            lock (_SyncRoot)
-            {
-                _Items.Insert(index, item);
+            lock (_SyncRoot)
+            {
+                Items.Insert(index, item);
             }
         }
 
@@ -261,18 +221,14 @@
         /// <returns>The removed item.</returns>
         protected virtual object RemoveItemAt(int index)
         {
-            EnsureInitialzed();
-            object result;
-
             lock (_SyncRoot)
             {
                 // The element is read before removal so it can be returned. An index the inner
                 // list rejects throws here, before anything changes.
-                result = GetItem(index);
-                _Items.RemoveAt(index);
-            }
-
-            return result;
+                object result = GetItem(index);
+                Items.RemoveAt(index);
+                return result;
+            }
         }
 
         /// <summary>
@@ -283,17 +239,13 @@
         /// <returns>The old item replaced.</returns>
         protected virtual object SetItem(int index, object item)
         {
-            EnsureInitialzed();
-            object result;
-
             lock (_SyncRoot)
             {
                 // The old value is captured before the write so it can be returned.
-                result = GetItem(index);
-                _Items[index] = item;
-            }
-
-            return result;
+                object result = GetItem(index);
+                Items[index] = item;
+                return result;
+            }
         }
 
         /// <summary>
@@ -303,23 +255,21 @@
         /// <returns>True if the collection item was cleared; False if the collection was already empty.</returns>
         protected virtual bool TryClearItems(out IEnumerable result)
         {
-            EnsureInitialzed();
             result = null;
             int length;
-            Array removed;
-
-            lock (_SyncRoot)
-            {
-                length = _Items.Count;
+
+            lock (_SyncRoot)
+            {
+                length = Items.Count;
 
                 if (length > 0)
                 {
-                    removed = new object[length];
+                    Array removed = new object[length];
                     // The snapshot is taken before Clear so the caller receives the removed items.
                     // For example, 3 items give a 3-element object[] and leave an empty store.
                     CopyItemsTo(removed, 0);
                     result = removed;
-                    _Items.Clear();
+                    Items.Clear();
                 }
             }
 
@@ -329,8 +279,6 @@
 
         protected virtual bool TryRemoveItem(object item, out int index)
         {
-            EnsureInitialzed();
-
             lock (_SyncRoot)
             {
                 // Search and removal happen in one lock hold, so no other mutator can shift the
@@ -339,7 +287,7 @@
 
                 if (index > -1)
                 {
-                    _Items.RemoveAt(index);
+                    Items.RemoveAt(index);
                 }
             }
 
